Someone preparing a support package cannot hold back parts of it. The certificate candidates, the portal checks and the recent events go in whenever they are available, and the only workaround is to pass empty data, which the report then presents as "nothing found". Let the sender leave out any of these three parts. A part left out should appear as null, and the report should name it, so that support staff can tell a deliberate omission from missing data. When nothing is left out, the report must stay exactly as it is today.

BuildJson takes one Input and writes a value or section for every property that Input carries. The certificates object is written whenever the snapshot has certificate data, the portals array is always written from input.Portals, and the events array is always written from the first 50 entries of input.Events. Nothing in the Input record expresses a wish to leave one of these out, so a sender who is comfortable sharing a scan result but not a timeline of recent activity has no way to say so.

A caller can already fake it by passing an empty list for Events or Portals, but that makes the report wrong. An empty array says that there were no events or no portal checks, and someone diagnosing a problem will probably reason from that. Certificates have the same trouble in another shape: the present line writes null when snapshot.Certificates is null, so blanking that property on the snapshot gives a report that looks as if certificate data never existed. The real gap is therefore twofold: there is no choice, and there is no record of the choice.

I want the choice to travel with the Input, since that record is already the single argument of BuildJson. A flags enum fits, because the three parts are independent and a sender may hold back any combination. I name the property Omit rather than something like Include, so that its natural default is None and a caller who never heard of it gets the full report.

The property goes into the record body as an init property, not onto the end of the positional list. A further positional parameter with a default value would still let existing constructor calls compile, but it would change the shape of Deconstruct for anyone who takes the record apart. The shell view model builds the Input with seven positional arguments, and that call keeps compiling and keeps meaning the same. A caller who wants to hold something back adds an object initializer after the constructor arguments.

I considered a second parameter on BuildJson instead. It would work, but what goes into the report would then be described in two places, and code that passes an Input around would have to carry the choice beside it. Filtering the finished JSON string afterwards is worse still: it means parsing our own output and rewriting it, when the decision is a plain condition at the point where each value is produced.

For the shape of a part that is left out, I choose null over dropping the key. The comment above the payload already says that os and scan become null when there is no snapshot, so null is how this report spells "not here", and a reader that looks up events still finds the key. Null alone is ambiguous for certificates, though, because it already stands for absent data. That is why the report also gets an omitted array naming what the sender held back.

The omitted key is written only when there is at least one name to put in it. An unconditional empty array would alter every report, including those where nobody asked for anything, and whatever reads these packages may compare or validate them. With the condition, an Input whose Omit is None serializes to the same keys in the same order as now. The new key is set after the dictionary initializer has run, so it comes after store, and I see no reason to touch the format version for an optional extra key.

Take an Input with two events, one portal entry and a snapshot that has certificate data. Today events is an array of two objects, and the closest a caller gets to hiding them is passing an empty list, which yields "events": []. With Omit set to Certificates combined with Events, certificates and events are both null, portals still holds its one object, and omitted holds "certificates" and "events" in that order. With Omit left alone, events again has its two objects and there is no omitted key at all.

A second case worth thinking through is an Input with a null Snapshot and Omit set to Certificates. The scan value is null as a whole, so there is no certificates entry to blank out, yet omitted still lists "certificates". I think that is right: the array records what the sender decided, not what would otherwise have been present. Support then knows that the missing certificate data would not have been there by choice even if a scan had run.

The names in omitted are fixed literals chosen by SectionNames, so no caller text reaches the output through them and the statement that every caller string is filtered before serialization stays true. I prefer this to calling ToString on the enum, which would tie the report's wording to C# member names and would print a raw number for an undefined bit. An undefined bit simply matches none of the tests and adds nothing, so a value consisting only of such bits behaves like None.

I deliberately leave the rest of the scan outside the choice. The component list, the warnings and the reader information are probably what makes a package useful for diagnosis in the first place, and a report without them would hardly be worth sending. Warning codes could still hint at a certificate problem when certificates are held back, but they pass through UpperCode and stay short codes, so the doc comment on the enum says plainly that everything else is always written.

Tests should first pin the default: an Input without Omit yields no omitted key, and its portals and events are arrays even when the lists are empty. Then each flag on its own should turn exactly its own part into null and list exactly its own name, with the other parts untouched. A combined case should check the fixed order of the names, and the null snapshot case should confirm that the choice is still recorded. The view models need no change for this; offering the choice on screen is separate work that can now build on the Input.

@@ -48,11 +48,43 @@
         InventorySnapshot? Snapshot,
         IReadOnlyList<(string ProfileId, string State, string Code)> Portals,
         IReadOnlyList<HistoryEvent> Events,
-        string StoreStatus);
+        string StoreStatus)
+    {
+        /// <summary>
+        /// Sections the sender chose to leave out. BuildJson writes each of them as null and names
+        /// it under "omitted", so it cannot be mistaken for a section that had no data.
+        /// </summary>
+        public Sections Omit { get; init; } = Sections.None;
+    }
+
+    /// <summary>
+    /// Sections of the report that a sender can leave out, in any combination. Everything that has
+    /// no flag here is always written.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        /// <summary>Nothing is left out; the report is complete.</summary>
+        None = 0,
+
+        /// <summary>The certificate result inside the scan, with all of its candidates.</summary>
+        Certificates = 1,
+
+        /// <summary>The state and code of each portal profile.</summary>
+        Portals = 2,
+
+        /// <summary>The list of recent events with their times.</summary>
+        Events = 4
+    }
 
     public static string BuildJson(Input input)
     {
         var snapshot = input.Snapshot;
+
+        // A section the sender left out becomes JSON null rather than an empty array, because an
+        // empty array would claim that there was nothing to report.
+        bool Omits(Sections section) => (input.Omit & section) != 0;
+
         // os and scan become JSON null when there is no snapshot. The platform family is reduced
         // to "Windows" (case-insensitive match) or "other". The cardsPresent value counts only
         // readers whose CardPresence is OK. The registry view is kept only if it is one of three
@@ -88,7 +120,7 @@
                     ["registryView"] = c.RegistryView is "Registry64" or "Registry32" or "Shared" ? c.RegistryView : "other"
                 }).ToArray(),
                 ["warnings"] = snapshot.Warnings.Select(UpperCode).ToArray(),
-                ["certificates"] = snapshot.Certificates is null ? null : new Dictionary<string, object?>
+                ["certificates"] = Omits(Sections.Certificates) || snapshot.Certificates is null ? null : new Dictionary<string, object?>
                 {
                     ["code"] = UpperCode(snapshot.Certificates.Code),
                     ["candidates"] = snapshot.Certificates.Candidates.Select(c => new Dictionary<string, object?>
@@ -102,13 +134,13 @@
                     }).ToArray()
                 }
             },
-            ["portals"] = input.Portals.Select(p => new Dictionary<string, object?>
+            ["portals"] = Omits(Sections.Portals) ? null : input.Portals.Select(p => new Dictionary<string, object?>
             {
                 ["profileId"] = LowerCode(p.ProfileId),
                 ["state"] = LowerCode(p.State),
                 ["code"] = UpperCode(p.Code)
             }).ToArray(),
-            ["events"] = input.Events.Take(50).Select(e => new Dictionary<string, object?>
+            ["events"] = Omits(Sections.Events) ? null : input.Events.Take(50).Select(e => new Dictionary<string, object?>
             {
                 ["at"] = Iso(e.At),
                 ["code"] = LowerCode(e.Code),
@@ -117,9 +149,27 @@
             ["catalog"] = "draft-unsigned",
             ["store"] = LowerCode(input.StoreStatus)
         };
+        // The key exists only when something was left out, so a complete report has exactly the
+        // keys above. A choice is recorded even if the section would have had no data anyway.
+        var omitted = SectionNames(input.Omit);
+        if (omitted.Length > 0) payload["omitted"] = omitted;
+
         // Serialization happens only after every value above has been filtered, so the output
         // holds no unfiltered caller strings.
         return JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    /// <summary>
+    /// Names of the given sections, spelled like their keys in the JSON and always in the same
+    /// order. Bits that belong to no section are ignored.
+    /// </summary>
+    private static string[] SectionNames(Sections sections)
+    {
+        var names = new List<string>();
+        if ((sections & Sections.Certificates) != 0) names.Add("certificates");
+        if ((sections & Sections.Portals) != 0) names.Add("portals");
+        if ((sections & Sections.Events) != 0) names.Add("events");
+        return names.ToArray();
     }
 
     /// <summary>JSON ve BENIOKU.txt dosyalarını içeren .zip paketi.</summary>
